The left sidebar, right sidebar and QAP panel commands can only flip their panel. A menu entry or shortcut that means "hide the details panel" reopens it when it is already hidden, because every parameter value leads to the same toggle. Let these three commands also accept the string parameters "Show" and "Hide", which bring the panel to that state and do nothing if it is already there. Every other parameter, including none at all, should keep toggling as today, and the existing rule about skipping while Utils.HasFocus is set should apply unchanged, also to the two new values.

OnHideShowLeftSidebar, OnHideShowRightSidebar and OnHideShowQAP each take a param, but that param never says what should happen to the panel. It is reduced to a local called direct, and direct is only used to decide whether the call gives up while Utils.HasFocus is set. After that guard, the current visibility alone picks the branch.

The consequence is that a caller cannot express an intention. If it wants the details panel gone, it has to know beforehand that isVisibleDetails is true, otherwise its call opens the panel. A binding in a menu or a key gesture carries a fixed parameter and has no place for such a check, so the decision belongs inside these methods, where the state is already at hand.

Take the string "Hide" on the right sidebar with isVisibleDetails true and Utils.HasFocus false. At present direct becomes true because "Hide" differs from "False", the guard lets the call through, and the dock is removed. If the same call arrives again, isVisibleDetails is false by then, so the method takes the other branch and the panel comes back. The outcome depends on how many times the command ran, not on what it asked for.

With the new behaviour the first "Hide" call does the same work, because a visible panel needs a flip to reach the hidden state. The second call finds isVisibleDetails false, concludes that nothing has to change and returns before it touches the factory. "Show" mirrors this: it opens a hidden panel and leaves a visible one alone.

I want the two words to live in the existing parameter instead of in separate show and hide methods. The param is already an object that accepts a bool or a string, so any binding that can send "False" today can send "Show" or "Hide" without a new command. Separate methods would mean six more entry points, each repeating the guard and the factory check.

I also considered giving the bool values this meaning, with true for show and false for hide. That would break what callers pass today, because a bool already means something else here: it states whether the focus guard applies. A caller passing false gets an unguarded toggle now and has to keep getting one, so only the two new strings carry a target state.

The focus rule needs a decision for the new strings. Any string other than "False" already counts as direct, so "Show" and "Hide" are skipped while Utils.HasFocus is set. I keep it that way, because a key gesture can send these words as easily as a toggle, and the guard is probably there so that typing does not move panels around. The price is that a request made while HasFocus is set is dropped, exactly as a guarded toggle is.

The three methods parse param in nearly the same way, but not identically. The sidebars start with direct set to false, while the QAP method starts with true, so a call without an argument is guarded only for QAP. ShowHideQAPCommand calls OnHideShowQAP(null) and relies on that path. If I move the parsing into one shared helper, the starting value has to be an argument, and IsDockRequestBlocked takes it as directByDefault.

With null and HasFocus true, the sidebar calls pass directByDefault as false, so the helper returns false and they toggle, as they do now. The QAP call passes true, so the helper returns true and the method returns, also as now. With true or "True" all three are blocked while HasFocus is set, and with false or "False" none of them is. HasFocus is still only read when direct is true, because the helper combines the two with a short-circuit.

The second helper, IsDockChangeRequested, answers one question: does this request call for a flip, given the current visibility? For "Show" the answer is the negated visibility, for "Hide" it is the visibility itself, and for everything else it is true. Phrasing it this way lets the existing branches stay as they are, because by the time they run a flip is always the right thing. The comparison is exact, like the one against "False", so "show" in lower case still toggles.

Each method passes the state that it already trusts. For the left sidebar that is isVisibleNodeTree, for the right one isVisibleDetails, and for QAP the saved option _MainOption.IsVisibleQAP, which is itself the toggle state. I do not inspect the dock tree instead, because the comment in the left method says that the field decides, not the tree, and a second source of truth could disagree with it. If the user can close one of these docks by its own close button, whether the flag follows still has to be checked; this change neither helps nor harms that.

For QAP an early return matters beyond the dock itself. Hiding also calls ResetQAP on the view model, so a "Hide" that arrives when the panel is already hidden should not reset anything, and returning before the branch ensures that. The Version check at the top of OnHideShowQAP stays first, so "Show" does not open QAP in the modes where it is disabled.

The words themselves become public constants, DockRequestShow and DockRequestHide, so that code and markup can refer to them without retyping the strings. Some comments need to move with the behaviour. The opening comment of the file says that the toggles flip a flag, which is no longer the whole story. The summary on the left sidebar should mention the two words, and the QAP comment about direct starting as true has to describe the helper's argument instead.

A test should pin down the pairs of request and state for each panel. "Show" and "Hide" sent twice in a row must leave the flag and the saved option where the first call put them, and must not reach the factory the second time. Next to that, null, a bool and "False" must still flip the panel when HasFocus is false. With HasFocus true, null must still flip a sidebar and be ignored by QAP, while "Show" and "Hide" must be ignored by all three.

@@ -6,7 +6,8 @@
  * timerUpdate_Tick uses that estimate as the total length while an HTTP source is still
  * downloading. Each tick reads the mixer position into the shared pos and len fields and queues
  * time-display and meter updates on the main-thread scheduler. The sidebar and QAP toggles flip a
- * visibility flag and insert or remove the matching dock through elvezoFactory.
+ * visibility flag and insert or remove the matching dock through elvezoFactory; the parameters
+ * "Show" and "Hide" ask for a fixed state instead and change nothing when it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 public partial class MainWindowViewModel : ReactiveObject
 {
     /// <summary>
+    /// Parameters for the sidebar and QAP commands that name the wanted state instead of flipping it.
+    /// </summary>
+    public const string DockRequestShow = "Show";
+    public const string DockRequestHide = "Hide";
+
+    /// <summary>
     /// Attaches one handler per factory event, so calling this twice on the same factory attaches a
     /// second copy of every handler.
     /// </summary>
@@ -350,25 +357,24 @@
     }
 
     /// <summary>
-    /// A bool param is used as is, and any string other than "False" counts as true; other types,
-    /// including null, count as false. When the result is true and Utils.HasFocus is set, the
-    /// toggle is skipped.
+    /// Toggles the node tree dock, or brings it to the state named by "Show" or "Hide". The call
+    /// is skipped when IsDockRequestBlocked says so; a param that is neither a bool nor a string,
+    /// including null, is never blocked here.
     /// </summary>
     public void OnHideShowLeftSidebar(object param)
     {
-        bool direct = false;
-        if (param is bool) { direct = (bool)param; }
-        else if (param is string) { direct = (string)param != "False"; }
-        if (direct)
-        {
-            if (Utils.HasFocus)
+        if (IsDockRequestBlocked(param, false))
+        {
+            return;
+        }
+
+        if (this._factory is elvezoFactory f)
+        {
+            if (!IsDockChangeRequested(param, isVisibleNodeTree))
             {
                 return;
             }
-        }
-
-        if (this._factory is elvezoFactory f)
-        {
+
             // The isVisibleNodeTree field, not the dock tree, decides whether to remove or insert,
             // and the new state is copied into the saved option.
             if (isVisibleNodeTree)
@@ -392,19 +398,18 @@
     /// </summary>
     public void OnHideShowRightSidebar(object param)
     {
-        bool direct = false;
-        if (param is bool) { direct = (bool)param; }
-        else if (param is string) { direct = (string)param != "False"; }
-        if (direct)
-        {
-            if (Utils.HasFocus)
+        if (IsDockRequestBlocked(param, false))
+        {
+            return;
+        }
+
+        if (this._factory is elvezoFactory f)
+        {
+            if (!IsDockChangeRequested(param, isVisibleDetails))
             {
                 return;
             }
-        }
-
-        if (this._factory is elvezoFactory f)
-        {
+
             if (isVisibleDetails)
             {
                 f.RemoveDetailsDock();
@@ -428,41 +433,71 @@
             return;
         }
 
-        // Unlike the sidebar toggles, direct starts as true, so a call with no argument still
-        // gives up while Utils.HasFocus is set.
-        var direct = true;
+        // Unlike the sidebar toggles, a call with no argument counts as direct, so it still gives
+        // up while Utils.HasFocus is set.
+        if (IsDockRequestBlocked(param, true))
+        {
+            return;
+        }
+
+        if (this._factory is elvezoFactory f)
+        {
+            // Hiding an already hidden QAP returns here, so it does not reset the view model.
+            if (!IsDockChangeRequested(param, _MainOption.IsVisibleQAP))
+            {
+                return;
+            }
+
+            // The saved option IsVisibleQAP itself is the toggle state; hiding also calls ResetQAP
+            // on the existing QAP view model, if there is one.
+            if (_MainOption.IsVisibleQAP)
+            {
+                f.RemoveQAPDock();
+                _MainOption.IsVisibleQAP = false;
+                if (QAPViewModel.Instance != null)
+                    QAPViewModel.Instance.ResetQAP();
+            }
+            else
+            {
+                f.InsertQAPDock();
+                _MainOption.IsVisibleQAP = true;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Focus guard shared by the sidebar and QAP commands. A bool param is used as is, any string
+    /// other than "False" counts as direct, and anything else, including null, counts as
+    /// directByDefault. A direct request is blocked while Utils.HasFocus is set.
+    /// </summary>
+    private static bool IsDockRequestBlocked(object param, bool directByDefault)
+    {
+        bool direct = directByDefault;
         if (param is bool b)
             direct = b;
         else if (param is string s)
             direct = s != "False";
 
-        if (direct)
-        {
-            if (Utils.HasFocus)
-            {
-                return;
-            }
-        }
-
-        if (this._factory is elvezoFactory f)
-        {
-            // The saved option IsVisibleQAP itself is the toggle state; hiding also calls ResetQAP
-            // on the existing QAP view model, if there is one.
-            if (_MainOption.IsVisibleQAP)
-            {
-                f.RemoveQAPDock();
-                _MainOption.IsVisibleQAP = false;
-                if (QAPViewModel.Instance != null)
-                    QAPViewModel.Instance.ResetQAP();
-            }
-            else
-            {
-                f.InsertQAPDock();
-                _MainOption.IsVisibleQAP = true;
-            }
-        }
-    }
-
+        return direct && Utils.HasFocus;
+    }
+
+    /// <summary>
+    /// Tells whether the dock has to change from its current visibility. "Show" and "Hide" need a
+    /// change only when the dock is in the other state; every other param is a plain toggle.
+    /// </summary>
+    private static bool IsDockChangeRequested(object param, bool isVisible)
+    {
+        if (param is string request)
+        {
+            if (request == DockRequestShow)
+                return !isVisible;
+            if (request == DockRequestHide)
+                return isVisible;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Estimates the byte length as sample rate × seconds × channels × 2, which is two bytes per
